The chicken mount does not look like part of the player it carries. Its slots never get the team colour, although the rider's T_ slots do. It also stays on screen while the rider is invisible or in the off phase of the invulnerability blink. And when a player's team changes in the middle of a looping clip, the rider keeps the old colour until some other clip starts. The mount should share the rider's team colour and visibility, and a team change should recolour rider and mount on the same frame. Mismatched or stale colours make teams hard to read.

Right now, team colouring happens in only one place. Init walks `_skeleton.Slots` once and puts every slot whose name starts with `T_` into `_teamTintedSlots`. TeamTint then writes the team colour's RGB into those slots, or the setup colour when `_team` is negative. The only caller of TeamTint is the private SetAnim wrapper, and it calls TeamTint only when `_animState.SetAnim` returns true. That happens only when the clip really changes, because that is when `Skeleton.SetToSetupPose()` has wiped the slot colours. The design makes sense for the rider, but it leaves three holes.

The first hole is the team check at the top of UdpateState. It compares `player.team` with `_team` and stores the new value, and nothing more. Take a player running on the ground in team 0 whose team becomes 1. That frame `_team` becomes 1, and `SetAnim(localMovementAnim.Run, true)` runs again. But Run is already the current animation, so SetAnim returns false and TeamTint never runs. The T_ slots keep team 0's colour for as long as the player keeps running or standing idle. They only change when some other clip starts, such as a jump. The stored team and the painted colour disagree, and the code already detects the moment they start to.

The second hole is the chicken. Init builds its skeleton, its movement pack and its own SimpleAnimationState. It never looks at the chicken's slots, and every chicken clip change calls `_chicken.animState.SetAnim` directly. Each of those changes resets the chicken to its setup pose, so even colour set by hand would be lost on the next change. A rider in team colours on an untinted mount is inconsistent. The mount's skeleton probably uses the same `T_` naming for parts meant to carry the team colour. If it has none, the list is simply empty and nothing happens.

The third hole is visibility. At the end of UdpateState, `vanished` combines `player.IsInvisible()` with the blink test on `InvulnerabilityTimer`, and only `_meshRenderer.enabled` follows it. The chicken's GameObject is switched by `_chicken.go.SetActive(isInJetpackState)`, and nothing ever touches its renderer. Take a timer of 5: `(int)5 & 8` is 0 and the timer is not negative, so `vanished` is true. The rider disappears, but a jetpack rider's chicken stays drawn, so a riderless chicken blinks across the level. With 12, `12 & 8` is 8 and both should show, which they already do.

I want one idea to cover all three: the mount is part of the player's presentation. The chicken should be handled the same way as the rider. It gets its own list of team-tinted slots, its own retint after its own clip changes, the same immediate retint on a team change, and the same renderer switch.

To do this, the slot gathering moves out of Init into a static helper. The helper takes a skeleton and the list to fill, and Init calls it twice: once with `_skeleton` and `_teamTintedSlots`, once with the chicken skeleton and a new list. TeamTint takes the list of slots as a parameter and keeps its present rules. A negative team restores the setup RGB from `slot.Data`, anything else copies `_teamColors.Get(_team)`'s RGB, and alpha is left alone in both cases. SetAnim passes `_teamTintedSlots`. A new SetChickenAnim wrapper does for the mount what SetAnim does for the rider: it retints the chicken slots only when `_chicken.animState.SetAnim` returns true. All four direct chicken SetAnim calls in the run, idle, fly and jump branches go through it. The team-change branch then calls TeamTint on both lists.

I also considered two other ways to do it. One is to tint every frame, unconditionally, before Apply. That would remove the need for the team-change branch. But it would also repaint slots on every frame for no reason, and it goes against the documented contract of SetAnim: retint only when the pose was reset. The other way is to give SimpleAnimationState a slot list and a colour callback so it tints itself. That would drag team logic into a class whose job is playing one clip from an external clock. PlayerAnimationState already builds on that class, and it only needs plain playback. Keeping the tint in the MonoBehaviour, next to `_team` and `_teamColors`, keeps ownership where it is now.

For the chicken's new data, ChickenData is the natural home. It already bundles the mount's skeleton, object, pack and state, so it gets a `teamTintedSlots` list and a `meshRenderer`. I fetch the renderer with `GetComponent<MeshRenderer>()` on the chicken's SkeletonRenderer, the same way `_meshRenderer` is fetched for the rider. A Spine SkeletonRenderer probably always brings a MeshRenderer with it, so I add no null check, just as there is none for the rider's renderer. `_teamColors` is loaded before the chicken part of Init, and UdpateState only runs after Init, so both lists exist before the first tint.

Next is the ordering on the first frame. `_team` starts at -1, so a player in team 0 triggers the team branch at once. Both lists get team 0's colour. Then the first SetAnim finds `Animation` still null, resets the pose and tints the rider again. That is one redundant pass, and it is harmless. A player whose team is really -1 never triggers the branch, and the setup colours from the pose reset are exactly what TeamTint would write anyway.

The chicken's run and idle calls also happen while the chicken is hidden, because those branches call it regardless of `isInJetpackState`. So SetChickenAnim may retint a deactivated skeleton. This is cheap and keeps the mount correct whenever it appears. The jump branch still changes the chicken clip only when riding, and I leave that condition as it is. Renderer state and `SetActive` stay independent, so an invisible player who gets on the chicken has the object activated with its renderer already off.

One limit carries over from the rider. Apply runs after the tint, and if a clip keys a colour on a T_ slot, the clip's colour wins on that frame. This happens today for the rider and will now happen for the mount too. I am not changing that rule.

Callers see nothing new in the API. The caller only calls `Init(chickenSkeletonRenderer, charUid, tierName)` and `UdpateState(player, gameState)`, and both signatures stay as they are. The visible differences are the ones asked for: a coloured mount, an immediate recolour on team change, and a mount that hides with its rider. I also update the file's header comment, the docs on `_teamTintedSlots` and `_team`, and the TeamTint summary so that they describe both skeletons.

A test should check three things. First, a team change from 0 to 1 while Run keeps looping recolours the rider's T_ slots on that frame. Second, a chicken clip change from Idle to Run leaves the chicken's T_ slots in the team colour rather than the setup colour, while repeating Run keeps the same colour and restarts nothing. Third, a timer of 5 disables both renderers, while 12 or -1 enables both. A further case worth pinning down is a negative team, where both lists should hold their setup RGB and unchanged alpha.

@@ -1,10 +1,12 @@
 /*
  * Drives a player's Spine character skeleton and a separate chicken mount skeleton from simulation
  * state each frame. Init builds named animation packs from the skeleton data, applies a tier skin,
- * collects team-tinted slots and sets up the chicken. UdpateState then advances both clocks, picks
- * one animation by priority and applies it. Every character clip change goes through SetAnim,
- * which resets the pose and then reapplies the team tint. The mesh renderer is hidden while the
- * player is invisible or in the off phase of the invulnerability blink.
+ * collects team-tinted slots of both skeletons and sets up the chicken. UdpateState then advances
+ * both clocks, picks one animation by priority and applies it. Every character clip change goes
+ * through SetAnim and every chicken clip change through SetChickenAnim; each resets the pose of
+ * its skeleton and then reapplies the team tint to it, and a team change retints both at once.
+ * Both mesh renderers are hidden while the player is invisible or in the off phase of the
+ * invulnerability blink.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,14 @@
     bool lastAttacking;
 
     /// <summary>
-    /// Slots whose names start with T_, gathered once in Init and recoloured by TeamTint.
+    /// Character slots whose names start with T_, gathered once in Init and recoloured by
+    /// TeamTint; the chicken keeps its own list in ChickenData.
     /// </summary>
     private readonly List<Slot> _teamTintedSlots = new List<Slot>();
     /// <summary>
     /// Team last read from the player; the initial -1 makes TeamTint restore each slot's setup
-    /// colour instead of a team colour.
+    /// colour instead of a team colour. When the player's team differs, both skeletons are
+    /// retinted on that frame instead of waiting for the next clip change.
     /// </summary>
     private int _team = -1;
     /// <summary>
@@ -324,6 +328,14 @@
         public GameObject go;
         public ChickenMovementAnimationsPack movementAnim;
         public SimpleAnimationState animState;
+        /// <summary>
+        /// Chicken slots whose names start with T_, tinted with the rider's team.
+        /// </summary>
+        public List<Slot> teamTintedSlots;
+        /// <summary>
+        /// Hidden together with the character while invisible or blinking.
+        /// </summary>
+        public MeshRenderer meshRenderer;
     }
     
     /// <summary>
@@ -354,22 +366,18 @@
 
         _teamColors = TeamColors.Load();
 
-        foreach (Slot slot in _skeleton.Slots)
-        {
-            string slotName = slot.Data.Name;
-            if (slotName.StartsWith("T_"))
-            {
-                _teamTintedSlots.Add(slot);
-            }
-        }
+        CollectTeamTintedSlots(_skeleton, _teamTintedSlots);
 
         chickenSkeletonRenderer.Initialize(false);
 
         _chicken.initialScale = chickenSkeletonRenderer.transform.localScale;
         _chicken.skeleton = chickenSkeletonRenderer.skeleton;
         _chicken.go = chickenSkeletonRenderer.gameObject;
+        _chicken.meshRenderer = chickenSkeletonRenderer.GetComponent<MeshRenderer>();
         _chicken.movementAnim = new ChickenMovementAnimationsPack(_chicken.skeleton.data);
         _chicken.animState = new SimpleAnimationState(_chicken.skeleton);
+        _chicken.teamTintedSlots = new List<Slot>();
+        CollectTeamTintedSlots(_chicken.skeleton, _chicken.teamTintedSlots);
     }
 
     /// <summary>
@@ -381,6 +389,10 @@
         if (player.team != _team)
         {
             _team = player.team;
+            // A looping clip keeps playing across the change, so no pose reset would retint;
+            // recolour rider and mount now.
+            TeamTint(_teamTintedSlots);
+            TeamTint(_chicken.teamTintedSlots);
         }
 
         // Riding the chicken needs the jetpack power-up and a living player; the chicken object is
@@ -459,12 +471,12 @@
                     if (player.InputState(12))
                     {
                         SetAnim(localMovementAnim.Run, true);
-                        _chicken.animState.SetAnim(_chicken.movementAnim.Run, true);
+                        SetChickenAnim(_chicken.movementAnim.Run, true);
                     }
                     else
                     {
                         SetAnim(localMovementAnim.Idle, true);
-                        _chicken.animState.SetAnim(_chicken.movementAnim.Idle, true);
+                        SetChickenAnim(_chicken.movementAnim.Idle, true);
                     }
                 }
                 else
@@ -474,7 +486,7 @@
                     if (isInJetpackState && player.flags.jetpackActive)
                     {
                         SetAnim(_onChickenMovementAnim.Fly, true);
-                        _chicken.animState.SetAnim(_chicken.movementAnim.Fly, true);
+                        SetChickenAnim(_chicken.movementAnim.Fly, true);
                     }
                     else
                     {
@@ -494,7 +506,7 @@
                             _animState.time = jumpTime * localMovementAnim.Jump.Duration;
                             if (isInJetpackState)
                             {
-                                _chicken.animState.SetAnim(_chicken.movementAnim.Jump, false);
+                                SetChickenAnim(_chicken.movementAnim.Jump, false);
                                 _chicken.animState.time = jumpTime * _chicken.movementAnim.Jump.Duration;
                             }
                         }
@@ -518,17 +530,33 @@
         vanished |= !(player.InvulnerabilityTimer < 0 || ((int) player.InvulnerabilityTimer & 8) != 0);
 
         _meshRenderer.enabled = !vanished;
-    }
-
-    /// <summary>
-    /// A negative team restores setup colours; otherwise the team colour's RGB is copied and alpha
-    /// is left as it is.
-    /// </summary>
-    private void TeamTint()
+        _chicken.meshRenderer.enabled = !vanished;
+    }
+
+    /// <summary>
+    /// Gathers the slots of a skeleton whose names start with T_ into the given list.
+    /// </summary>
+    private static void CollectTeamTintedSlots(Skeleton skeleton, List<Slot> into)
+    {
+        foreach (Slot slot in skeleton.Slots)
+        {
+            string slotName = slot.Data.Name;
+            if (slotName.StartsWith("T_"))
+            {
+                into.Add(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recolours the given slots. A negative team restores setup colours; otherwise the team
+    /// colour's RGB is copied and alpha is left as it is.
+    /// </summary>
+    private void TeamTint(List<Slot> slots)
     {
         if (_team < 0)
         {
-            foreach (Slot slot in _teamTintedSlots)
+            foreach (Slot slot in slots)
             {
                 slot.r = slot.Data.r;
                 slot.g = slot.Data.g;
@@ -539,7 +567,7 @@
         {
             Color color = _teamColors.Get(_team);
 
-            foreach (Slot slot in _teamTintedSlots)
+            foreach (Slot slot in slots)
             {
                 slot.r = color.r;
                 slot.g = color.g;
@@ -555,7 +583,18 @@
     {
         if (_animState.SetAnim(anim, loop))
         {
-            TeamTint();
+            TeamTint(_teamTintedSlots);
+        }
+    }
+
+    /// <summary>
+    /// Chicken counterpart of SetAnim: retints the chicken's slots only when its clip changed.
+    /// </summary>
+    private void SetChickenAnim(Spine.Animation anim, bool loop)
+    {
+        if (_chicken.animState.SetAnim(anim, loop))
+        {
+            TeamTint(_chicken.teamTintedSlots);
         }
     }
 }
